When a label formula is wrong, the error messages often mislead. An empty formula or a dangling '+' complains about a missing '('. WEIGHT("x") is reported as an unknown function. An unclosed string gives only the position of the end of the formula, and a broken \u escape either fails with a bare parse error or is quietly read as a literal "u". Failure messages should say what was expected, what was found, and where. The only other change wanted is that malformed escapes are rejected instead of accepted. Anyone fixing a label template depends on these messages.

Every syntax error in the formula evaluator ends in a FormatException. Most of them come from Expect, which knows only the character it wanted and the position. It always says "Ожидался символ 'x' в позиции N формулы F". It never says what it found there, or whether the formula simply ended. For a formula like "a" "b" the user is told a '+' was expected at position 4. They then have to count characters to learn that a quote sits there. I want Expect to report the character it actually found. When the position is past the end, it should say that the formula ended. Its success path stays exactly the same: the position moves past the expected character.

The second problem is in Part. When the term does not start with a quote, Part scans a run of letters and goes straight to Expect '('. If there are no letters at all and no '(' follows, the message is about '('. That happens for an empty formula, for a formula that ends in '+', and for something like 1 + "x". But the user did not forget a bracket. They left out a whole term. I want a check right after the letter scan. If start equals position, Part should throw a message saying that a quoted string or a function name was expected, and name what stands there or that the formula ended. The doc comment on Evaluate says an empty or trailing-'+' formula throws because "no name or '(' is found there", so I have to update it as well.

The third problem is the switch. Its when clauses are a neat way to require an argument for FIELD and VAR and none for WEIGHT and CRPTGET. Any mismatch falls into the default branch, and that branch says "Неизвестная функция". WEIGHT("x") and FIELD() therefore claim the function does not exist, which is false. I considered pulling the argument check out of the switch into separate ifs. It is simpler to keep the guarded cases and add unguarded cases for the same names after them. These throw "requires a quoted argument" for FIELD and VAR, and "takes no arguments" for WEIGHT and CRPTGET. C# allows an unguarded case label with the same constant after a guarded one, and truly unknown names still reach the unchanged default. The comment above the argument line says "any other pairing throws". I will make it say which message each case gets.

Literal has two weaknesses. The first is the unterminated string. The loop runs to the end of the formula, and the final Expect reports that a '"' was expected at position formula.Length. That is true but unhelpful, because the user wants to know which string was left open. I will remember where the literal starts before stepping over the opening quote. If the loop stopped at the end of the formula, I throw a message naming that start position. Otherwise the loop only stops on a quote, so the position can simply advance past it, and the explicit Expect is no longer needed there.

The second weakness in Literal is the \u escape. Today the code takes four characters only if four remain, and parses them with int.Parse and NumberStyles.HexNumber. If fewer than four characters remain, the 'u' is appended as plain text and the digits follow as ordinary characters. If four characters remain but they are not all hex, int.Parse throws its own FormatException. That message has no position and does not mention the formula. HexNumber also permits leading and trailing white space, so a sequence with a space at either end of the four characters is accepted. None of these outcomes is what the author of the label meant.

I will move escape decoding into a small private helper. It is entered with the position on the first digit, so the backslash sits two places back. It checks each of the four characters. If the formula ends, or the closing quote appears, before four digits are read, it reports an incomplete escape at the backslash's position. If any other non-hex character appears, it reports that character and its index. Only after all four pass does it call int.Parse, which can no longer fail. For the check I use a tiny explicit range test instead of char.IsDigit, because IsDigit accepts non-ASCII digits that HexNumber would then reject.

Here is a concrete case. Take the seven characters quote, backslash, u, 0, 0, 1, quote. Today, after the 'u' the position is 3, and 3 + 4 is not greater than 7, so Substring(3, 4) is "001" plus the closing quote. int.Parse throws its generic format error with no context. With the new lines, the digits at 3, 4 and 5 pass, index 6 is the quote, and the error says the \u sequence at position 1 is incomplete. Now take the six characters quote, backslash, u, 1, 2, quote. Today 3 + 4 is greater than 6, so the literal silently evaluates to "u12". With the new lines it throws the same incomplete-escape message at position 1.

Another example is the empty formula. Today it reads "Ожидался символ '(' в позиции 0 формулы " with nothing after it. Now it says that a quoted string or a function name was expected at position 0 and that the formula ended. For the formula "a" "b", the message keeps its first part and adds that '"' was found at position 4.

Some behaviour changes on purpose, and I need to state it honestly. Formulas whose \u escape is truncated, contains white space, or runs into the closing quote used to produce a string or a foreign exception. They now produce a FormatException with context. Correct escapes such as \u001D decode exactly as before, because the four hex characters reach the same int.Parse call. Nothing else in the accepted grammar changes. Successful evaluations return the same strings, and resolver exceptions still propagate untouched. That matters because the tests expect an ArgumentException from VAR and FIELD for unknown names, and probably the label code relies on that too.

I am deliberately not adding checks for resolvers that have not been set. That would be a null guard rather than a parsing concern. The program probably always sets all four before showing labels, as the control that wires up its resolver does. I am also keeping the Russian wording and the string.Format style of the existing messages, and every throw remains a FormatException, so existing catch sites do not change.

The tests should pin the new messages down loosely, without matching whole strings. WEIGHT("x") and FIELD() should still throw FormatException, with messages that mention the function rather than "Неизвестная". An empty formula, and a formula ending in '+', should throw FormatException without a complaint about '('. The string "open should throw FormatException whose message mentions position 0. The two escape examples above should each throw FormatException instead of returning "u12" or letting int.Parse's exception escape. The existing cases for WEIGHT("x"), "a" "b" and "open keep passing unchanged.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Terms are appended in order, so "A" + VAR("n") yields A followed by the value of n. An
-        /// empty formula, or one with a trailing '+', throws in Part, because no name or '(' is
-        /// found there.
+        /// empty formula, or one with a trailing '+', throws in Part, because neither a quoted
+        /// string nor a function name is found there.
         /// </summary>
         public static string Evaluate(string formula)
         {
@@ -87,13 +87,20 @@
             while (position < formula.Length && char.IsLetter(formula[position]))
             {
                 position++;
+            }
+            if (start == position)
+            {
+                throw new FormatException(position < formula.Length
+                    ? string.Format("Ожидалась строка в кавычках или имя функции в позиции {0} формулы {1}, а найден '{2}'", position, formula, formula[position])
+                    : string.Format("Ожидалась строка в кавычках или имя функции в позиции {0}, но формула {1} закончилась", position, formula));
             }
             string name = formula.Substring(start, position - start);
             Skip(formula, ref position);
             Expect(formula, ref position, '(');
             Skip(formula, ref position);
             // The argument is optional at this point. The when clauses then require one for FIELD
-            // and VAR and none for WEIGHT and CRPTGET, and any other pairing throws.
+            // and VAR and none for WEIGHT and CRPTGET. A known name with the wrong argument throws
+            // a message about the argument, and only an unknown name is called unknown.
             string argument = position < formula.Length && formula[position] == '"' ? Literal(formula, ref position) : null;
             Skip(formula, ref position);
             Expect(formula, ref position, ')');
@@ -108,6 +115,12 @@
                     return s_weightResolver.GetWeight().ToString("0.000", CultureInfo.InvariantCulture);
                 case "CRPTGET" when argument == null:
                     return s_crptResolver.GetCode();
+                case "FIELD":
+                case "VAR":
+                    throw new FormatException(string.Format("Функция {0} в формуле {1} требует аргумент в кавычках", name, formula));
+                case "WEIGHT":
+                case "CRPTGET":
+                    throw new FormatException(string.Format("Функция {0} в формуле {1} не принимает аргументов", name, formula));
                 default:
                     throw new FormatException(string.Format("Неизвестная функция {0} в формуле {1}", name, formula));
             }
@@ -116,6 +129,7 @@
         private static string Literal(string formula, ref int position)
         {
             var text = new StringBuilder();
+            int start = position;
             position++;
             while (position < formula.Length && formula[position] != '"')
             {
@@ -123,19 +137,51 @@
                 if (c == '\\' && position < formula.Length)
                 {
                     c = formula[position++];
-                    if (c == 'u' && position + 4 <= formula.Length)
+                    if (c == 'u')
                     {
-                        c = (char)int.Parse(formula.Substring(position, 4), NumberStyles.HexNumber);
-                        position += 4;
+                        c = Unicode(formula, ref position);
                     }
                 }
                 text.Append(c);
             }
-            // An unterminated literal reaches the end of the formula and throws here.
-            Expect(formula, ref position, '"');
+            // An unterminated literal reaches the end of the formula and throws here, naming the
+            // position of its opening quote.
+            if (position >= formula.Length)
+            {
+                throw new FormatException(string.Format("Строка, начатая в позиции {0} формулы {1}, не закрыта кавычкой", start, formula));
+            }
+            position++;
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads the four hex digits after \u; the position stands on the first of them. Fewer
+        /// than four, or any other character among them, throws.
+        /// </summary>
+        private static char Unicode(string formula, ref int position)
+        {
+            int escape = position - 2;
+            for (int i = position; i < position + 4; i++)
+            {
+                if (i >= formula.Length || formula[i] == '"')
+                {
+                    throw new FormatException(string.Format("Неполная последовательность \\u в позиции {0} формулы {1}: нужны четыре шестнадцатеричные цифры", escape, formula));
+                }
+                if (!IsHexDigit(formula[i]))
+                {
+                    throw new FormatException(string.Format("Недопустимый символ '{0}' в последовательности \\u в позиции {1} формулы {2}", formula[i], i, formula));
+                }
+            }
+            char c = (char)int.Parse(formula.Substring(position, 4), NumberStyles.HexNumber);
+            position += 4;
+            return c;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private static void Skip(string formula, ref int position)
         {
             while (position < formula.Length && char.IsWhiteSpace(formula[position]))
@@ -146,10 +192,15 @@
 
         private static void Expect(string formula, ref int position, char c)
         {
-            // On success the position moves past the expected character.
-            if (position >= formula.Length || formula[position] != c)
-            {
-                throw new FormatException(string.Format("Ожидался символ '{0}' в позиции {1} формулы {2}", c, position, formula));
+            // On success the position moves past the expected character. On failure the message
+            // names the character found instead, or says that the formula has ended.
+            if (position >= formula.Length)
+            {
+                throw new FormatException(string.Format("Ожидался символ '{0}' в позиции {1}, но формула {2} закончилась", c, position, formula));
+            }
+            if (formula[position] != c)
+            {
+                throw new FormatException(string.Format("Ожидался символ '{0}' в позиции {1} формулы {2}, а найден '{3}'", c, position, formula, formula[position]));
             }
             position++;
         }
